When the tactic details popup opens, the code that decides whether the selling button appears repeats the same hide-and-leave steps for every reason not to sell. It ends on a flag whose name says the opposite of what it holds. The code that rebuilds the card copy likewise spells out its cleanup in several places, and not always the same way. Each rule should be stated once and read the way it is named, so the next selling condition or skin check is hard to get wrong. What the player sees, including button, counts, selling value and warnings, must stay the same.

The selling button setup is one long method that leaves early for each reason the button should not appear. An empty tactic id, a missing player profile, a missing inventory, an owned count of zero and a tactic that is not unlocked each get their own block, and each block calls SetActive(false) on m_TacticsSellingButton and returns. Only after all five does the method call SetActive(true) and hand the tactic id and rank to m_TacticSellingValue.

The weakness is that the final state of the button is never stated anywhere. It has to be pieced together from six SetActive calls. Somebody adding a sixth condition has to remember both the hide call and the return. Forgetting the hide leaves the button in whatever state it had before, and that mistake is easy to miss because it shows only when the button happened to be active.

The last condition makes this worse. The local sellActionAvailable is true when the lock status differs from Unlocked, which is exactly when selling is not available. A comment has to warn the reader about it. I would rather make the comment unnecessary, by asking a positive question whose name matches its answer, than keep a warning next to a misleading flag.

So I compute one boolean, canSellTactic, which starts as false and becomes true only when an inventory exists, the owned count is not zero and the tactic is unlocked. The button then gets a single SetActive(canSellTactic), and the selling value is set only when that boolean is true. The lock check moves into IsTacticUnlocked, which returns true for the Unlocked status and so reads the way it is named. The owned-count display becomes UpdateNumberOfTactics, because it is a separate job that merely sits in the middle of the button logic today.

A shorter route would be to hide the button once at the start and show it again at the end. I decide against it. When the button is already active and the tactic can be sold, that would switch it off and on again, which in Unity disables and re-enables the components on it. The present code never does that on the successful path, so one call with the final value is the faithful choice.

Order matters in two spots. The button is activated before SetTacticSellingValue runs today, and the component behind m_TacticSellingValue probably sits on or under that button, so I keep activation first. The profile is also fetched only when the tactic id is valid, so the fetch stays in the else branch of the id check. An empty id still logs "Invalid TacticClassId"; the only shift is that the warning now comes just before the button is hidden instead of just after, and the text is the same.

Take a valid id with an inventory that reports 3 copies of an unlocked tactic. Under the present lines the count objects are made active where they are not already, both remaining guards are passed, sellActionAvailable is false, the button is shown and the value is set from the id and rank. Under the new lines UpdateNumberOfTactics receives 3, canSellTactic becomes true, the button is shown and the same two arguments go to SetTacticSellingValue.

Now take a count of 0. Today tacticsDisplayed is false, active count objects are switched off, and the zero check hides the button before any lock status is requested. In the new form UpdateNumberOfTactics receives 0 and does the same, and the && stops at nbTacticsOnPlayer != 0, so the lock status is still not requested. I keep the comparison as different from zero rather than greater than zero because the present guard tests equality with zero. A negative count is probably impossible, but a refactor is not the place to change how one is treated.

When the id is empty, or the profile or inventory is null, the count texts and objects are left untouched today because the method returns before reaching them. That has to hold afterwards too, so UpdateNumberOfTactics is called only inside the inventory check. It would be tempting to pass 0 in those cases and hide the counters, but that would be a visible change nobody asked for here.

The card copy code has the same habit on a smaller scale. The start of UpdateTacticCardInstance destroys an earlier copy and sets m_TacticCardInstance to null, while the branches for a missing RectTransform and a missing MatchTacticCardGUIView call Destroy and leave the field pointing at the doomed object. Unity's own null check hides the difference once the object is gone, but Destroy takes effect only at the end of the frame, so until then the field still looks valid. A single DestroyTacticCardInstance, used in all three places, makes every discard also forget the reference. Both warnings and the false results stay where they are.

Nothing outside this class should need to follow. TacticsDetailsPopupAppFlow uses the view only as the type argument of its SimplePrefabAppFlow base, and the new helpers are private, as is everything they replace. No serialized field is renamed, so prefabs keep their references.

A test should pin the button state for each of the five refusals and for the successful case, starting once with the button active and once with it inactive, since a forgotten hide shows only from the active state. It should also check that the counters are untouched when the inventory is missing, that they are hidden at 0, and that the selling value is set only on success. For the card, a skin without a MatchTacticCardGUIView should give false and leave m_TacticCardInstance null straight away, without waiting for the frame to end.

@@ -57,28 +57,36 @@
 			// The card class comes from the details view, so SetTacticCardClass must have been
 			// called before Show.
 			MatchTacticCardClass matchTacticCardClass = m_tacticCardClassDetailsView.GetComponent<IValueView<MatchTacticCardClass>>().value;
+			DataModelView.PlayerProfile playerProfile = null;
 			if(string.IsNullOrEmpty(matchTacticCardClass.matchTacticCardClassId))
 			{
-				m_TacticsSellingButton.SetActive(false);
 				Debug.LogWarning("Invalid TacticClassId");
-				return;
-			}
-
-			DataModelView.PlayerProfile playerProfile = PlayerHelpers.GetManagedPlayerProfile();
-			if (playerProfile == null)
-			{
-				m_TacticsSellingButton.SetActive(false);
-				return;
-			}
-
-			DataModelView.PlayerProfile.Inventory inventory = playerProfile.inventory;
-			if (inventory == null)
-			{
-				m_TacticsSellingButton.SetActive(false);
-				return;
-			}
-
-			int nbTacticsOnPlayer = inventory.GetManagedTacticNumber(matchTacticCardClass.matchTacticCardClassId);
+			}
+			else
+			{
+				playerProfile = PlayerHelpers.GetManagedPlayerProfile();
+			}
+
+			DataModelView.PlayerProfile.Inventory inventory = playerProfile != null ? playerProfile.inventory : null;
+			// The button shows only for unlocked tactics that the player owns at least one of.
+			bool canSellTactic = false;
+			if(inventory != null)
+			{
+				int nbTacticsOnPlayer = inventory.GetManagedTacticNumber(matchTacticCardClass.matchTacticCardClassId);
+				UpdateNumberOfTactics(nbTacticsOnPlayer);
+				canSellTactic = nbTacticsOnPlayer != 0 && IsTacticUnlocked(inventory, matchTacticCardClass);
+			}
+
+			m_TacticsSellingButton.SetActive(canSellTactic);
+			if(canSellTactic)
+			{
+				// The selling value depends on the tactic id and the player's current rank.
+				m_TacticSellingValue.SetTacticSellingValue(matchTacticCardClass.matchTacticCardClassId, playerProfile.gameplay.rank);
+			}
+		}
+
+		void UpdateNumberOfTactics(int nbTacticsOnPlayer)
+		{
 			bool tacticsDisplayed = nbTacticsOnPlayer > 0;
 
 			// The texts are rewritten only for a positive count. At 0 they keep their old content,
@@ -102,27 +110,12 @@
 					numberObj.SetActive(tacticsDisplayed);
 				}
 			}
-
-			if(nbTacticsOnPlayer == 0)
-			{
-				m_TacticsSellingButton.SetActive(false);
-				return;
-			}
-
+		}
+
+		bool IsTacticUnlocked(DataModelView.PlayerProfile.Inventory inventory, MatchTacticCardClass matchTacticCardClass)
+		{
 			DataModelView.PlayerProfile.Inventory.TacticLockStatus TacticLockStatus = inventory.GetLockStatusForTactic(DataModelView.TacticClass.GetById(matchTacticCardClass.matchTacticCardClassId), true);
-			// Despite its name, a true value here means the tactic is not Unlocked, and then the
-			// selling button is hidden. The button shows only for unlocked tactics that the player
-			// owns at least one of.
-			bool sellActionAvailable = TacticLockStatus.status != DataModelView.PlayerProfile.Inventory.TacticLockStatus.Status.Unlocked;
-			if(sellActionAvailable)
-			{
-				m_TacticsSellingButton.SetActive(false);
-				return;
-			}
-
-			m_TacticsSellingButton.SetActive(true);
-			// The selling value depends on the tactic id and the player's current rank.
-			m_TacticSellingValue.SetTacticSellingValue(matchTacticCardClass.matchTacticCardClassId, playerProfile.gameplay.rank);
+			return TacticLockStatus.status == DataModelView.PlayerProfile.Inventory.TacticLockStatus.Status.Unlocked;
 		}
 		
 		/// <summary>
@@ -163,6 +156,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Destroys the current card copy, if there is one, and forgets the reference to it.
+		/// </summary>
+		void DestroyTacticCardInstance()
+		{
+			if(m_TacticCardInstance)
+			{
+				Destroy(m_TacticCardInstance.gameObject);
+				m_TacticCardInstance = null;
+			}
+		}
+		
 		bool UpdateTacticCardInstance(MatchTacticCardClass matchTacticCardClass)
 		{
 			if(!matchTacticCardClass)
@@ -172,11 +177,7 @@
 			}
 			// Any earlier card copy is destroyed first, so at most one card is kept under the
 			// parent.
-			if(m_TacticCardInstance)
-			{
-				Destroy(m_TacticCardInstance.gameObject);
-				m_TacticCardInstance = null;
-			}
+			DestroyTacticCardInstance();
 			
 			if(!MatchTacticCard.isAvailable)
 			{
@@ -200,7 +201,7 @@
 			if(!rt)
 			{
 				Debug.LogWarning("Invalid match tactic card skin: RectTransform is missing");
-				Destroy(m_TacticCardInstance.gameObject);
+				DestroyTacticCardInstance();
 				return false;
 			}
 			
@@ -221,7 +222,7 @@
 			if(!matchCardView)
 			{
 				Debug.LogWarning("Invalid match tactic card skin: MatchTacticCardGUIView is missing");
-				Destroy(m_TacticCardInstance.gameObject);
+				DestroyTacticCardInstance();
 				return false;
 			}
 
